Every options page takes its heading from the settings kind alone: Normal gets the settings title, and both Spyware and Backup get the same backup-options title. A caller that places the page in a different flow, such as managing archives, cannot give it a heading that fits that flow. Callers should be able to supply their own page title, and every existing use should keep today's titles.

Today the page's title is decided only in `ViewDidLoad`. That handler is hooked to `Initialized` in the constructor and switches on `Kind`. `Normal` maps to "Settings_Title", and `Spyware` and `Backup` both map to "BackupOptions_Title". Any other kind leaves `Title` as it was. The constructor accepts `actionTitle`, `kind` and `behavior`, so callers can change the button wording but not the heading. The same backup-kind page is created from the data-access screen, from the archive manager as a transient page and from the backup wizard, so all three show one identical heading. A caller who wants something more specific has to set `Title` after construction and hope nothing resets it. That is fragile because the title is assigned during initialization.

I want a fourth optional constructor parameter, `title`, stored in a readonly field next to `ActionTitle`. `ViewDidLoad` uses it when it is non-empty and otherwise falls through to the existing switch. I considered adding more `Kind` values, but `Kind` also drives `DeviceSettingsViewController` and what it shows. Adding a kind just to change a label would mix presentation into the settings behavior. A settable public property would also work, but the title has to be known before `InitializeComponent` raises `Initialized`. A constructor argument guarantees that, and it matches how `ActionTitle` is already passed.

The new parameter goes last and defaults to null. Every existing call compiles unchanged and gets exactly what it gets today. The data-access call and the archive-manager call pass three positional arguments. The backup wizard passes two. The options window passes only `kind:` by name. The empty-string case is handled on purpose: `string.IsNullOrEmpty` treats "" like null, so an empty title cannot blank the heading. This differs from how `ActionTitle` is used with `??` for the right button. I also add a doc comment on the new field in the same style as the one on `ActionTitle`. The comment in `ViewDidLoad` about Spyware and Backup sharing a title stays true, because that only describes the fallback path. An extra line above it explains that an explicit title wins.

Two examples show the effect. A page built with `kind` Backup and no title gets "BackupOptions_Title" both now and afterwards. A page built with the same arguments plus a title of "Archive settings" gets "BackupOptions_Title" today, because there is nowhere to pass the title. Afterwards it gets "Archive settings". Passing "" as the title with kind Normal still yields "Settings_Title".

A test should construct the page with each kind and no title and confirm the existing mapping. It should confirm that a non-empty title overrides every kind, including kinds outside the switch. It should also check that an empty title falls back rather than clearing the heading. Nothing in `DidBecomeActive` or the navigation actions changes, so button text and actions stay as they are.

@@ -85,14 +85,20 @@
         /// </summary>
         readonly string ActionTitle;
         readonly DeviceSettingsViewController.Kind Kind;
+        /// <summary>
+        /// When PageTitle is non-empty, it is used as the page title instead of the one derived
+        /// from Kind.
+        /// </summary>
+        readonly string PageTitle;
         bool Disposed;
 
         public CydaTra.Wizards.WizardWindowDelegate.BehaviorStyle OverrideBehavior { get; set; }
         public override CydaTra.Wizards.WizardWindowDelegate.BehaviorStyle Behavior => OverrideBehavior;
 
-        public OptionsWizardViewController(string actionTitle = null, DeviceSettingsViewController.Kind kind = DeviceSettingsViewController.Kind.Normal, CydaTra.Wizards.WizardWindowDelegate.BehaviorStyle behavior = CydaTra.Wizards.WizardWindowDelegate.BehaviorStyle.Normal)
+        public OptionsWizardViewController(string actionTitle = null, DeviceSettingsViewController.Kind kind = DeviceSettingsViewController.Kind.Normal, CydaTra.Wizards.WizardWindowDelegate.BehaviorStyle behavior = CydaTra.Wizards.WizardWindowDelegate.BehaviorStyle.Normal, string title = null)
         {
             ActionTitle = actionTitle;
+            PageTitle = title;
             Kind = kind;
             OverrideBehavior = behavior;
             // Initialized is hooked before InitializeComponent, so the handler is in place when
@@ -103,6 +109,13 @@
 
         void ViewDidLoad(object sender, EventArgs e)
         {
+            // An explicit page title wins over the one derived from Kind.
+            if (!string.IsNullOrEmpty(PageTitle))
+            {
+                Title = PageTitle;
+                return;
+            }
+
             // Spyware and Backup share one title, and any other Kind leaves Title unchanged.
             switch(Kind)
             {
